The calibrate command decides "all compounds or only a list?" by testing the compound ids for null in two separate places: once when it calibrates and once when it builds its action string. The action string code is also hard to follow. It declares a builder, a delimiter and a reused name variable outside a try block, nests the sample check and the name loop inside, and then reuses the name variable to hold the whole list. Please simplify this so each decision appears once and the name list reads plainly. The action text and the calibration behaviour must not change.

The command has two jobs that both depend on whether `compoundIds` is null. `Do` validates and fetches the active batch, then branches. With no ids it calls `batch.Calibrate(averageCalibration)`. With ids it calls `batch.Calibrate(compoundIds, averageCalibration)`. `GetActionString` makes the same check to choose between `ActionStrings.CmdCalibrateBatch` and a formatted list of compound names. The meaning of a null array is written down only in the field comment. The code repeats the raw null test instead of naming the idea. I want that idea to have one name that both methods read.

The second weakness is the shape of `GetActionString`. It starts with `actionString = null`. It declares `sb` and `delimiter` uninitialised. It declares `compoundName` with the comment "default is an empty compound name". Inside the try it fetches the samples. If there are any, it loops over the ids and overwrites `compoundName` with each single name, then overwrites it again with the finished list from the builder. So one variable holds three different things: the empty default, each compound's name, and the final braced list. The try/catch wraps the whole thing, and the result comes out through assignments in three branches. It works, but it takes a careful read to see that "no samples" ends with an empty string passed to the format.

My plan is a private read-only property `CalibratesAllCompounds` that returns `compoundIds == null`. I also want a small set of private helpers. `CalibrateBatch(Batch)` holds the single calibrate branch. `BuildCompoundNameList(Batch)` returns the braced list, or an empty string when the batch has no samples. `GetCompoundName(Sample, short)` reads one name from the target compound row and maps a null name to empty. `GetActionString` then becomes an early return for the all-compounds case and a try that returns the formatted text, with the same catch that returns `ActionStrings.CmdCalibrateUnknown`.

I considered `String.Join` with the separator and wrapping the result in braces, which would remove the delimiter ternary. It changes one edge case, though. Suppose the ids array is empty rather than null and the batch has samples. Today the loop never runs, the builder holds only "{", and the action text receives "{". A join-and-wrap would produce "{}". The task is not to change texts, so I keep the loop. Each name is appended, followed by `ActionStrings.ValueListSeparator` unless it is the last, when "}" follows instead. The empty-array result stays "{". The loop just lives in a method whose only output is the list, so nothing else shares its variables.

I also considered keeping `compoundIds == null` inline and only tidying `GetActionString`. That would leave the two copies of the decision, and they are the duplication I most want gone. A named property costs four lines. It also lets the field comment point at it, so a null array reads as "all compounds" wherever it is checked.

Exception behaviour needs care, because the action string must never throw. Today everything from `BatchAnalysisContext.GetActiveBatch()` through `String.Format` sits inside the try. A missing active batch, an unknown compound id that makes `GetCompound` fail, or a null `CompoundRow` all land in the catch. In the new shape the try still covers the `GetActiveBatch()` call, the whole `BuildCompoundNameList` call (which is where `GetCompound` runs), and the `String.Format`. The same failures still fall back to the unknown text. The early return for the all-compounds case stays outside the try, as it is today: that branch touched no batch data before either.

In `Do` the order of side effects must stay the same. Auto updates are enabled, then `PrepareForQuantitation`, then `ValidateActiveBatch`, then the active batch is fetched and calibrated, then `EndOfBatchQuantitation`. The new line `CalibrateBatch(BatchAnalysisContext.GetActiveBatch())` keeps validation before the fetch. The comment above it, which says validation runs first and calibration acts on the active batch, remains true. `CalibrateBatch` performs exactly the two calls the inline branch made, with the same arguments.

Here is an example with two ids, 4 and 7, whose names in the first sample are "Caffeine" and a compound with a null name. Today the loop appends "Caffeine", then the separator because 1 < 2, then an empty string, then "}" because 2 < 2 is false. The result is "{Caffeine" + separator + "}", which is formatted into `ActionStrings.CmdCalibrate`. With the new helpers, `GetCompoundName` returns "Caffeine" and then String.Empty, and the same appends happen in the same order. The output is identical. If instead the batch has no samples, today `compoundName` keeps its String.Empty default and the format receives "". The new `BuildCompoundNameList` returns String.Empty when `samples.Count == 0`, so the format again receives "".

When `compoundIds` is null, today `actionString` becomes `ActionStrings.CmdCalibrateBatch` and is returned. The new method returns the same constant directly. `GetParameters` still returns the raw field, including null, so command serialisation and replay are untouched. The constructors and the fields are not renamed. The new members are private, so nothing outside the class can depend on them.

Tests should pin down four action-string results: null ids giving `CmdCalibrateBatch`; a two-id list giving the braced, separated names; a batch with no samples giving the format applied to an empty string; and an empty id array giving the format applied to "{". They should also cover the fallback, where an unknown id yields `CmdCalibrateUnknown` and no exception. For `Do`, a test should check that null ids reach the one-argument `Calibrate` and a list reaches the two-argument overload.

The comment that explained the delimiter said "need a comma between names". The separator is actually the localised `ValueListSeparator`, so I reword the comment to say a separator goes between names and a closing brace after the last one. The worked-example comment about ids 4 and 7 moves with the loop and stays accurate. The comment that says names come from the first sample only, and that no samples gives an empty string, becomes the helper's summary.

@@ -23,7 +23,8 @@
     #region Constructors
     private short batchId;
     /// <summary>
-    /// Null means every compound in the batch; the three-argument constructor passes null.
+    /// Null means every compound in the batch (see CalibratesAllCompounds); the three-argument
+    /// constructor passes null.
     /// </summary>
     private short[] compoundIds;
     private bool averageCalibration;
@@ -48,6 +49,14 @@
     {
       get { return Model.CommandType.QuantitationCommand; }
     }
+
+    /// <summary>
+    /// True when the command covers every compound of the batch rather than a chosen list.
+    /// </summary>
+    private bool CalibratesAllCompounds
+    {
+      get { return compoundIds == null; }
+    }
     #endregion
 
     public override object Do()
@@ -61,11 +70,7 @@
       // Validation runs before the active batch is fetched, and calibration then acts on that
       // active batch.
       BatchAnalysisContext.ValidateActiveBatch(this.batchId);
-      Batch batch = BatchAnalysisContext.GetActiveBatch();
-      if (compoundIds == null)
-        batch.Calibrate(averageCalibration);
-      else
-        batch.Calibrate(compoundIds, averageCalibration);
+      CalibrateBatch(BatchAnalysisContext.GetActiveBatch());
 
       Context.EndOfBatchQuantitation(this.batchId);
       return null;
@@ -78,45 +83,59 @@
 
     public override string GetActionString()
     {
-      string actionString = null;
-      if (compoundIds == null)
-        actionString = ActionStrings.CmdCalibrateBatch;
+      if (CalibratesAllCompounds)
+        return ActionStrings.CmdCalibrateBatch;
+
+      try
+      {
+        return String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCalibrate,
+          BuildCompoundNameList(BatchAnalysisContext.GetActiveBatch()));
+      }
+      catch (Exception)
+      {
+        // Any failure while building the names, such as a missing active batch or an unknown
+        // compound id, falls back to the generic unknown-calibration text.
+        return ActionStrings.CmdCalibrateUnknown;
+      }
+    }
+
+    /// <summary>
+    /// Calibrates either every compound of the batch or only the chosen ones.
+    /// </summary>
+    private void CalibrateBatch(Batch batch)
+    {
+      if (CalibratesAllCompounds)
+        batch.Calibrate(averageCalibration);
       else
+        batch.Calibrate(compoundIds, averageCalibration);
+    }
+
+    /// <summary>
+    /// Builds the braced list of the chosen compound names. Names are read from the first
+    /// sample only. With no samples the list is an empty string.
+    /// </summary>
+    private string BuildCompoundNameList(Batch batch)
+    {
+      List<Sample> samples = batch.GetSamples();
+      if (samples.Count == 0)
+        return String.Empty;
+
+      // Example: ids {4, 7} give "{", then the name for 4, the separator, the name for 7
+      // and "}".
+      StringBuilder sb = new StringBuilder("{");
+      for (int i = 0; i < compoundIds.Length; i++)
       {
-        StringBuilder sb;
-        string delimiter;
-        string compoundName = String.Empty;   // default is an empty compound name
-        try
-        {
-          // Compound names are read from the first sample only. With no samples the name stays
-          // empty, and the format receives an empty string.
-          List<Sample> samples = BatchAnalysisContext.GetActiveBatch().GetSamples();
-          if (samples.Count > 0)
-          {
-            sb = new StringBuilder("{");
-            for (int i = 0; i < compoundIds.Length; i++)
-            {
-              QuantitationDataSet.TargetCompoundRow row = samples[0].GetCompound(compoundIds[i]).CompoundRow;
-              compoundName = row.IsCompoundNameNull() ? String.Empty : row.CompoundName;
-              sb.Append(compoundName);
-              // Example: ids {4, 7} give "{", then the name for 4, the separator, the name for 7
-              // and "}".
-              delimiter = i + 1 < compoundIds.Length ? ActionStrings.ValueListSeparator : "}";    // need a comma between names, but not after the last one
-              sb.Append(delimiter);
-            }
-            compoundName = sb.ToString();
-          }
-          actionString = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCalibrate, compoundName );
-        }
-        catch (Exception)
-        {
-          // Any failure while building the names, such as a missing active batch or an unknown
-          // compound id, falls back to the generic unknown-calibration text.
-          actionString = ActionStrings.CmdCalibrateUnknown;
-        }
+        sb.Append(GetCompoundName(samples[0], compoundIds[i]));
+        // need a separator between names, and a closing brace after the last one
+        sb.Append(i + 1 < compoundIds.Length ? ActionStrings.ValueListSeparator : "}");
+      }
+      return sb.ToString();
+    }
 
-      }
-      return actionString;
+    private static string GetCompoundName(Sample sample, short compoundId)
+    {
+      QuantitationDataSet.TargetCompoundRow row = sample.GetCompound(compoundId).CompoundRow;
+      return row.IsCompoundNameNull() ? String.Empty : row.CompoundName;
     }
   }
 }
